Every fetch of the local game list writes a copy to LocalGameList.xml, but the test app cannot read that copy back. Once the service is disconnected or restarted, there is no way to look at the last list it returned. Saving the names to a text file is also blocked whenever no client is connected, even when a list is already on screen.

Users should be able to load the last saved list into the view at any time, with or without a service connection. Its games should be sorted and the first one selected, just as after a fetch. Exporting the displayed names to text should likewise work without a client. A missing, null or unreadable file should be reported in the status bar, never thrown.

Today the only ways a list reaches LglSource are the overridden LocalGameListXmlUpdated handler and GetLocalGameList. Both depend on a live GameManagerClient. GetLocalGameList also serializes whatever it gets back into a List<GameSignature> XML file at a fixed path under C:\ProgramData. That file is written on every fetch and nothing ever reads it. So the app keeps a snapshot it cannot use, which is the gap I want to close.

The folder path is currently written out twice as a literal: once for Directory.CreateDirectory and once, with the file name appended, for the StreamWriter. A reader needs the same path, so I first pull it into a folder constant and a file path built with Path.Combine. Path.Combine of the folder and "LocalGameList.xml" gives exactly the string used today, so the location of the stored file does not change. Anything else that reads that file keeps working. Only the writer changes, so that it goes through the constants.

The loader mirrors the fetch path as closely as it can. It builds the same XmlSerializer over List<GameSignature> and deserializes from a StreamReader inside a using block, so the file is released before any await. Then it does the same thing the fetch does: it refreshes colors, assigns a new ObservableCollection ordered by DisplayName, and selects FirstOrDefault. Assigning a new collection through the LglSource setter matters here. SetProperty raises the notification CommandSaveLglToTxt observes, and UpdateViewSource hands the collection to the base view. If I edited the existing collection in place instead, the save command would never re-evaluate.

Colors are the one place where the loader must differ. GetGameColors is awaited before every swap today, and it probably asks the service for game settings through GameManagerClient. With no client it would most likely fail. The whole point is to load while disconnected, so I only await GetGameColors when GameManagerClient is not null. Without a client, GameColors keeps whatever it held, which may be empty. That seems a fair trade: the list still shows, just without fresh colors.

I considered gating the load command on File.Exists in its can-execute. I decided against it. Prism only re-queries can-execute when an observed property changes, and a file appearing on disk raises nothing. The button would stay disabled after the first fetch creates the file. Instead the command is always enabled. The method checks File.Exists and publishes "No saved local game list found at" followed by the path, then returns. In that case it leaves LglSource and SelectedSignature untouched, because nothing was loaded and the current view is still valid.

A null root is a real case and not a theoretical one. GetLocalGameList serializes lglList before its null check, so a null result from the service still produces a file. Deserializing that file most likely yields null again. I handle it the same way the fetch handles a null result: publish "Saved local game list is null", set SelectedSignature to null, and leave LglSource alone. Any other failure goes to a catch, such as malformed XML, a locked file or an access error. The catch publishes "Loading local game list threw an exception: " plus the message and clears the selection, matching the style of the other catch blocks.

To help the user tell a stale snapshot from a fresh one, the count message includes File.GetLastWriteTime of the file. The text is "Number of games in saved LGL: N (saved <time>)". It is deliberately different from the fetch's "Number of games in LGL: N", so the status log shows which path produced the list.

The second half of the request is the save-to-text command. Its can-execute is currently GameManagerClient != null && LglSource != null && LglSource.Count > 0. SaveLglToTxt itself never touches the client; it only reads LglSource and writes a file. The client condition therefore only blocks a legitimate offline export. I drop that condition and the ObservesProperty on GameManagerClient, and keep the LglSource observation. The command still stays disabled with zero games and re-enables when a new list is assigned. Callers will notice one thing: the save button is now enabled with no client connected, as long as the list is non-empty.

The header comment states that all seven commands stay disabled while GameManagerClient is null. That becomes false for two commands. I rewrite it to say that the six service commands need a client, while saving names and loading the saved list do not. I also mention the new load route alongside the handler and the fetch command. The comment inside GetLocalGameList about the fixed path gets a note that the load command reads the same file back. The method summary also says the written file is what the loader reads.

Here is a worked example. Suppose a fetch returned signatures "Zeta" and "Alpha", so the XML file holds both, and then the service goes away. Under the present lines the user cannot get that list back, and if LglSource was cleared there is nothing to export either. Under the new lines, loading publishes "Loading local game list from C:\ProgramData\Ixtelin\GameManager3\Data\testuser\LocalGameList.xml". It then publishes "Number of games in saved LGL: 2 (saved …)" and skips GetGameColors because the client is null. LglSource becomes [Alpha, Zeta] with Alpha selected, and the save command becomes executable. Saving then writes "Game Names (2 total)", "Alpha", "Zeta".

A second example: on a fresh machine where no fetch has ever run, loading publishes the "No saved local game list found at" message. Nothing else changes, and no exception surfaces. An empty saved list deserializes to an empty List, not null. It takes the non-null branch: the count reads 0, LglSource becomes empty, SelectedSignature becomes null, and the save command disables itself through its Count check.

The fetch's behaviour must not move. It still creates the folder, writes the file before the null check and closes the writer before awaiting. Its messages are unchanged. Only the literal is replaced by constants that evaluate to the same text. RemoveGameSignature is untouched, and the scan commands and both clear commands are untouched and keep their client checks.

Tests should pin down several things. Loading with no file publishes the not-found message and leaves LglSource and SelectedSignature unchanged. Loading a file written from [Zeta, Alpha] yields [Alpha, Zeta] with Alpha selected. Loading a file serialized from null clears the selection but keeps the list. A corrupt file is reported through the exception message and not thrown. GetGameColors is not invoked when GameManagerClient is null. CommandSaveLglToTxt.CanExecute is true with a null client and a non-empty LglSource, and false with an empty one. A round trip should also be checked: fetch, then load, gives the same display names in the same order.

@@ -1,11 +1,13 @@
 /*
  * Shows the service's local game list, sorted by display name, and offers commands to fetch or
- * clear that list, clear game settings, save the names to a text file, and start, stop or query a
- * scan. A list arrives either through the overridden LocalGameListXmlUpdated handler or through
- * the fetch command. Both first await GetGameColors, then assign a new sorted collection to
- * LglSource and select its first entry. The LglSource setter passes each new collection to the
- * base class's UpdateViewSource. All seven commands stay disabled while GameManagerClient is null,
- * and each service call reports its start, result or exception text through StatusMessageEvent
+ * clear that list, load the last saved copy of it, clear game settings, save the names to a text
+ * file, and start, stop or query a scan. A list arrives through the overridden
+ * LocalGameListXmlUpdated handler, through the fetch command, or from the XML file the fetch
+ * writes. Each route awaits GetGameColors (the file route only when a client is present), then
+ * assigns a new sorted collection to LglSource and selects its first entry. The LglSource setter
+ * passes each new collection to the base class's UpdateViewSource. The six service commands stay
+ * disabled while GameManagerClient is null; saving names and loading the saved list work without
+ * a client. Each call reports its start, result or exception text through StatusMessageEvent
  * instead of throwing.
  */
 using GameManagerTestAppCore.Models;
@@ -33,6 +35,13 @@
         /// </summary>
         private ObservableCollection<GameSignature> lglSource;
 
+        /// <summary>
+        /// Folder and file the fetch writes the local game list to and the load command reads it
+        /// back from.
+        /// </summary>
+        private const string LglFolderPath = @"C:\ProgramData\Ixtelin\GameManager3\Data\testuser";
+        private static readonly string LglXmlPath = Path.Combine(LglFolderPath, "LocalGameList.xml");
+
         public LocalGameListSectionViewModel(ISharedResources sharedResources,
                                              IEventAggregator eventAggregator,
                                              ISerializers serializers,
@@ -52,6 +61,11 @@
         public DelegateCommand CommandClearLocalGameList { get; private set; }
         public DelegateCommand CommandGetLocalGameList { get; private set; }
         /// <summary>
+        /// Loads the list last written by CommandGetLocalGameList; always enabled, so it also works
+        /// while no client is connected.
+        /// </summary>
+        public DelegateCommand CommandLoadLglFromXml { get; private set; }
+        /// <summary>
         /// Takes the output file path as its parameter; the can-execute check ignores it.
         /// </summary>
         public DelegateCommand<string> CommandSaveLglToTxt { get; private set; }
@@ -149,9 +163,9 @@
         }
 
         /// <summary>
-        /// Fetches the list, writes it to an XML file, then refreshes colors and the bound list the
-        /// same way the update event does. On null or failure the selection is cleared, while
-        /// LglSource keeps its previous contents.
+        /// Fetches the list, writes it to an XML file (the one CommandLoadLglFromXml reads), then
+        /// refreshes colors and the bound list the same way the update event does. On null or
+        /// failure the selection is cleared, while LglSource keeps its previous contents.
         /// </summary>
         private async void GetLocalGameList()
         {
@@ -163,11 +177,11 @@
                 //Save local game list to XML file
                 XmlSerializer serializer = new XmlSerializer(typeof(List<GameSignature>));
                 // Written to a fixed path before the null check, so a null result is still
-                // serialized. The folder is made when it is missing, and the file is closed even
-                // when writing fails; any I/O failure lands in the catch below and leaves the list
-                // unchanged.
-                Directory.CreateDirectory(@"C:\ProgramData\Ixtelin\GameManager3\Data\testuser");
-                using TextWriter WriteFileStream = new StreamWriter(@"C:\ProgramData\Ixtelin\GameManager3\Data\testuser\LocalGameList.xml");
+                // serialized; LoadLglFromXml reads the same file back. The folder is made when it
+                // is missing, and the file is closed even when writing fails; any I/O failure lands
+                // in the catch below and leaves the list unchanged.
+                Directory.CreateDirectory(LglFolderPath);
+                using TextWriter WriteFileStream = new StreamWriter(LglXmlPath);
                 serializer.Serialize(WriteFileStream, lglList);
                 // Closing here releases the file before the awaits below; otherwise the using
                 // declaration would hold it open until the method ends.
@@ -196,6 +210,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list last saved by GetLocalGameList and shows it the same way a fetch does.
+        /// Colors are refreshed only when a client is connected; otherwise GameColors stays as it
+        /// is. A missing file is reported and changes nothing; a null list or a failure clears the
+        /// selection while LglSource keeps its previous contents.
+        /// </summary>
+        private async void LoadLglFromXml()
+        {
+            try
+            {
+                StatusMessageEvent.Publish("Loading local game list from " + LglXmlPath);
+                if (!File.Exists(LglXmlPath))
+                {
+                    StatusMessageEvent.Publish("No saved local game list found at " + LglXmlPath);
+                    return;
+                }
+
+                List<GameSignature> lglList;
+                XmlSerializer serializer = new XmlSerializer(typeof(List<GameSignature>));
+                // The reader is closed before the awaits below so the fetch can overwrite the file.
+                using (TextReader ReadFileStream = new StreamReader(LglXmlPath))
+                {
+                    lglList = (List<GameSignature>)serializer.Deserialize(ReadFileStream);
+                }
+                var savedAt = File.GetLastWriteTime(LglXmlPath);
+
+                if (lglList != null)
+                {
+                    StatusMessageEvent.Publish($"Number of games in saved LGL: {lglList.Count} (saved {savedAt})");
+                    if (GameManagerClient != null)
+                    {
+                        await GetGameColors();
+                    }
+                    LglSource = new ObservableCollection<GameSignature>(lglList.OrderBy(g => g.DisplayName));
+                    SelectedSignature = LglSource.FirstOrDefault();
+                }
+                else
+                {
+                    StatusMessageEvent.Publish("Saved local game list is null");
+                    SelectedSignature = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                StatusMessageEvent.Publish("Loading local game list threw an exception: " + exc.Message);
+                SelectedSignature = null;
+            }
+        }
+
         private void InitializeCommands()
         {
             // ObservesProperty makes Prism re-run the can-execute check whenever GameManagerClient
@@ -206,11 +269,15 @@
             CommandClearLocalGameList = new DelegateCommand(ClearLocalGameList, () => GameManagerClient != null)
             .ObservesProperty(() => GameManagerClient);
 
-            // Also observes LglSource, so the command is re-evaluated when a new list is assigned;
-            // with zero games it stays disabled.
-            CommandSaveLglToTxt = new DelegateCommand<string>(SaveLglToTxt, p => GameManagerClient != null && LglSource != null && LglSource.Count > 0)
-            .ObservesProperty(() => GameManagerClient)
+            // Needs no client, since it only writes what LglSource already holds. Observes
+            // LglSource, so the command is re-evaluated when a new list is assigned; with zero
+            // games it stays disabled.
+            CommandSaveLglToTxt = new DelegateCommand<string>(SaveLglToTxt, p => LglSource != null && LglSource.Count > 0)
             .ObservesProperty(() => LglSource);
+
+            // Always enabled: a missing file is reported when the command runs, because a file
+            // appearing on disk raises no notification that could re-enable it.
+            CommandLoadLglFromXml = new DelegateCommand(LoadLglFromXml);
 
             CommandClearGameSettings = new DelegateCommand(ClearGameSettings, () => GameManagerClient != null)
             .ObservesProperty(() => GameManagerClient);
